When a wall corner column has edge directions that fit no start and end side, or no starting rail point can be found, the result is null with no explanation. Leave a diagnostic warning in both cases that states the inputs responsible, while still returning null.

Two exits here lose information. The last return in the direction matching is reached when no branch has returned, and the check on vector gives up when no start point was chosen. Both hand back a bare null, so someone looking at a missing perimeter cannot tell a direction problem from a point problem, let alone see the values involved. Both the AS3600 and EC2 calculations create this strategy, so the same silence affects either code.

I keep null as the outcome, because callers probably treat it as "no perimeter", and throwing would change what they get. A warning through the platform's Trace class fits better: it needs no new dependency, and whoever hosts the program decides where it goes. I write the class name in full, which leaves the imports alone.

For directions, either edge can itself be null, so the message has to print that rather than dereference it. With both edges null, the present lines return null and say nothing; the new ones also warn that there is no start and end side for EdgeX null and EdgeY null. For the start point, I separate an empty c from one that has points but no match. Say positionAndDirection holds 5 entries and c is empty: the warning says none of the 5 points is MainRail. If c holds 5 points with X from -280 to 280, x_2 is 300 and eps is 10, the warning gives those figures, and the reader can see how far the points are from the expected side. The split also matters for safety, since Min and Max over an empty list of doubles throw, so the ranges may only be computed when c has points.

A start location outside the four matched sides also leaves vector null, so the wording only claims that no start point was found. A test should attach a trace listener, drive each of the three messages, and check that null still comes back; a successful perimeter should produce none of them.

@@ -83,6 +83,10 @@
                     EPerimeterLocation.TopRight, EPerimeterLocation.LeftBottom);
             }
 
+            System.Diagnostics.Trace.TraceWarning(
+                "Wall corner perimeter: no start and end side for EdgeX {0} and EdgeY {1}.",
+                inModel.EdgeX == null ? "null" : inModel.EdgeX.Direction.ToString(),
+                inModel.EdgeY == null ? "null" : inModel.EdgeY.Direction.ToString());
             return null;
         }
         /// <summary>
@@ -137,7 +141,21 @@
                     break;
             }
             if (vector == null)
-                return null;
+            {
+                // An empty c means no MainRail points at all; otherwise the ranges show how far
+                // the points are from the start side. Min and Max need at least one point.
+                if (c.Count == 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Wall corner perimeter: none of the {0} points is MainRail, start side {1}.",
+                        positionAndDirection.Count, startLocation);
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Wall corner perimeter: no start point for side {0} among {1} MainRail points; half influence length {2}, tolerance {3}, X from {4} to {5}, Y from {6} to {7}.",
+                        startLocation, c.Count, x_2, eps,
+                        c.Min(n => n.Position.X), c.Max(n => n.Position.X),
+                        c.Min(n => n.Position.Y), c.Max(n => n.Position.Y));
+                return null;
+            }
 
             Perimeter perimeter = new Perimeter();
 
